The user listing at /api/mail/rooms always returns every visible resource, so someone looking for a room for ten people in one building has to sift through projectors and vehicles. Let callers narrow it by category, minimum capacity and building; requests without these filters stay unchanged.

The user route takes only startUtc and endUtc from the query. In the loop, the one thing that drops a resource is CanSee being false. Everything else goes on to the free/busy step, which the comment there describes as loading the appointments of each resource when a period is given. A caller who wants a large room therefore gets everything and probably pays for calendar checks on resources that were never candidates.

I add three optional query parameters: category, minCapacity and building. The loop already fetches meta for each resource, so the comparisons belong right after the visibility check and before the availability part. Filtering in the client would also shorten the list, but only after the server had done the calendar work. Visibility still comes first, so a filter can only shrink what the user may already see.

Take a visible resource with category "room", capacity 4 and building "Haus A". Today a request with category=room and minCapacity=8 ignores both values and returns it; with the filters, 4 is less than 8 and it is skipped. With minCapacity=4 and building=haus a it stays, because the minimum is inclusive and the building comparison ignores case. A misspelled category such as "Room" would silently give an empty list, so I answer it with a 400 and INVALID_CATEGORY, checked against the Categories array that ResourceAccessEndpoints also uses for its own check. That check follows authentication, so anonymous callers still get Unauthorized.

A blank category or building counts as no filter, which suits a form whose "all" choice sends an empty value. A missing minCapacity makes the lifted comparison false, so nothing is dropped. A resource stored with capacity 0 disappears as soon as the minimum is 1 or more, which seems right because it promises no seats. Tests should pin down the unfiltered list, each filter alone, all three combined, the inclusive capacity boundary and the rejected category.

@@ -259,6 +259,7 @@
         // ── Nutzer-Sicht: welche Ressourcen darf ich sehen / buchen? ──────────
         app.MapGet("/api/mail/rooms", async (
             DateTimeOffset? startUtc, DateTimeOffset? endUtc,
+            string? category, int? minCapacity, string? building,
             HttpContext http, IMailStore store, WebAuthnAndStepUpService auth,
             RoomService rooms, DirectoryService directory, CancellationToken ct) =>
         {
@@ -266,6 +267,12 @@
             var (user, _) = await HttpAuthHelper.GetAuthenticatedPrincipalAsync(http, auth, store, ct);
             if (user is null) return Results.Unauthorized();
 
+            // A blank category means "no filter"; an unknown one is rejected, because an empty
+            // list would look as if there were no such resources.
+            if (!string.IsNullOrWhiteSpace(category) && !Categories.Contains(category))
+                return Results.BadRequest(new { errorCode = "INVALID_CATEGORY",
+                    message = "Kategorie: room, projector, vehicle oder equipment." });
+
             // Users only ever see resources from their own tenant.
             var list = await rooms.ListAsync(user.TenantId, ct);
 
@@ -278,6 +285,15 @@
                 var meta = rooms.Get(r.Id);
                 // Hidden resources are skipped before any calendar work is done.
                 if (!access[r.Id].CanSee) continue;
+
+                // The optional filters also apply before any calendar work. The minimum capacity
+                // is inclusive, and a missing one never excludes a resource.
+                if (!string.IsNullOrWhiteSpace(category) && meta.Category != category) continue;
+                if (meta.Capacity < minCapacity) continue;
+                // Building names are free text, so letter case does not matter.
+                if (!string.IsNullOrWhiteSpace(building) &&
+                    !string.Equals(meta.Building, building.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
 
                 // Frei/belegt nur, wenn ein Zeitraum mitkommt — alles andere wäre
                 // ein Laden aller Termine jeder Ressource beim bloßen Öffnen des
